The user identity contract mixes the settings for how a user's lists are displayed (page size, and the document, invoice document and gallery view and sort choices) with account lookups, user deletion and email handling. Code that only stores a sort order has to depend on all of it, and a stand-in for that code has to supply all of it. The display settings are also scattered through the declaration. We want them available as a contract of their own, grouped together. Everything that uses or implements the existing identity contract must keep compiling and behaving as it does today.

IUserIdentityService is one flat interface, and the setters for how a user's lists look sit in several spots inside it. UpdatePageSize and the document setters come straight after DeleteUser and UpdatePreferenceCent. The gallery setters follow MoveEmailToProfile, and the invoice document setter comes after UpdateWbsVideoDismissed. The result is that a component which only remembers a sort order must accept a type that can also delete a user. Its signature says nothing about how little it needs.

These eight members belong together. They all return void, take userName first and store a display choice: a page size, a view name, a sort field or a direction. Three of them, UpdateDocumentSettings, UpdateInvoiceDocumentSettings and UpdateGallerySettings, even share the same four-parameter shape. That makes them a natural unit to pull out as IUserViewSettingsService. The dismissed-message and dismissed-video setters look similar, but they record that something has been seen, not how a list is shown, so I leave them where they are. UpdatePreferenceCent stays as well, because nothing in its signature ties it to a list view.

The important decision is how the two contracts relate. If I simply moved the members to an unrelated interface, every caller that sets a page size through IUserIdentityService would stop compiling. Declaring the same members on both would leave two lists to keep in step, and the compiler would warn about hiding. Having IUserIdentityService extend IUserViewSettingsService avoids both problems: each member is declared once, and member lookup on the wider type still finds it. I also considered replacing the three four-parameter setters with one that takes a settings object. That would need work in the implementation and in callers, and it would not narrow what a consumer depends on.

Take a call such as UpdatePageSize("user1", 50) on an IUserIdentityService reference. Today it binds to the member declared directly on that interface. Afterwards it binds to the inherited member, with the same name, parameters and void return, and reaches the same implementing method. The difference shows up in a small class that only calls UpdateDocumentSettings("user1", "grid", "Name", true). Today its constructor has to ask for IUserIdentityService, and a hand-written fake for it has to provide DeleteUser and MoveEmailToProfile too. With the narrower type, that fake has eight void methods and nothing else.

UserIdentityService implements the contract with public methods, UpdateDocumentOrderByFieldAscending among them, and a public method satisfies an inherited interface member just as it does a direct one. The class therefore implements the new contract without being touched. The one form that would break is an explicit implementation written as IUserIdentityService.UpdatePageSize, because the member would then belong to the base interface. That style is probably not used for these setters, but a full build settles it. Code that reflects over the members of IUserIdentityService would also no longer get the inherited ones from a plain GetMethods call, which is worth a quick search.

The comments need some care too. The summary on UpdateDocumentSettings refers to the three document setters above it, so those have to stay directly above it in the new interface. The invoice summary compares itself with UpdateDocumentSettings, so I place it right after that one, and the gallery pair closes the group. The file header still describes the whole surface correctly, since inherited members count, but it should say where the display settings are now declared. Asking a container for the narrow type directly would probably need its own registration. Nothing asks for it yet, so that can wait for the first consumer.

No runtime behaviour changes, so the compiler does most of the checking. A useful test would assign a UserIdentityService to an IUserViewSettingsService variable, set the document view through it, and confirm that the stored values match those from the same call through IUserIdentityService. That pins down that both contracts lead to one implementation.

@@ -3,7 +3,9 @@
  * lookups by name, email or profile id, and setters for preferences such as page size, document
  * and gallery view and sort settings, dismissed messages and videos, the last-access slug, terms
  * acceptance and notification options. It also keeps a failed-login count through a get, increment
- * and reset trio, and exposes the user's email logins as SynergyLogin lists.
+ * and reset trio, and exposes the user's email logins as SynergyLogin lists. The page size and the
+ * document, invoice document and gallery settings are declared on IUserViewSettingsService, which
+ * IUserIdentityService extends.
  */
 using System.Collections.Generic;
 using Bralario.Identity.Models;
@@ -12,7 +14,31 @@
 
 namespace Bralario.Identity.Abstract
 {
-	public interface IUserIdentityService
+	/// <summary>
+	/// Setters for how a user's lists are displayed: page size, view names and sorting. Depend on
+	/// this instead of IUserIdentityService when nothing else about the user is needed.
+	/// </summary>
+	public interface IUserViewSettingsService
+	{
+		void UpdatePageSize(string userName, int pageSize);
+		void UpdateDocumentViewName(string userName, string viewName);
+		void UpdateDocumentSortOrder(string userName, string orderByField);
+		void UpdateDocumentOrderByFieldAscending(string userName, bool orderByFieldAscending);
+		/// <summary>
+		/// Combined form of the three document setters above, taking the view name, sort field and
+		/// direction in one call.
+		/// </summary>
+		void UpdateDocumentSettings(string userName, string viewName, string orderByField, bool orderByFieldAscending);
+		/// <summary>
+		/// Invoice documents have their own settings call, with the same view, sort field and
+		/// direction parameters as UpdateDocumentSettings.
+		/// </summary>
+		void UpdateInvoiceDocumentSettings(string userName, string viewName, string orderByField, bool orderByFieldAscending);
+		void UpdateImageGalleryViewName(string userName, string viewName);
+		void UpdateGallerySettings(string userName, string imageGalleryViewName, string orderByField, bool orderByFieldAscending);
+	}
+
+	public interface IUserIdentityService : IUserViewSettingsService
 	{
 		void UpdateWbsEditHeaderMessageDismissed(string userName, bool WbsEditHeaderMessageDismissed);
 		IList<SynergyIdentity> GetAllUsers();
@@ -29,26 +55,10 @@
 		IList<ListItemString> GetUserNamesByEmail(List<string> emails);
 		void DeleteUser(string userName);
 		void UpdatePreferenceCent(string userName, bool use);
-		void UpdatePageSize(string userName, int pageSize);
-		void UpdateDocumentViewName(string userName, string viewName);
-		void UpdateDocumentSortOrder(string userName, string orderByField);
-		void UpdateDocumentOrderByFieldAscending(string userName, bool orderByFieldAscending);
-		/// <summary>
-		/// Combined form of the three document setters above, taking the view name, sort field and
-		/// direction in one call.
-		/// </summary>
-		void UpdateDocumentSettings(string userName, string viewName, string orderByField, bool orderByFieldAscending);
 		List<SynergyLogin> GetEmailsByUserName(string username);
 		List<SynergyLogin> GetSecondaryEmailsIncludingNonConfirmed(string username);
 		SynergyLogin MoveEmailToProfile(string username, string email);
-		void UpdateGallerySettings(string userName, string imageGalleryViewName, string orderByField, bool orderByFieldAscending);
-		void UpdateImageGalleryViewName(string userName, string viewName);	
 		void UpdateWbsVideoDismissed(string userName, bool wbsVideoDismissed);
-		/// <summary>
-		/// Invoice documents have their own settings call, with the same view, sort field and
-		/// direction parameters as UpdateDocumentSettings.
-		/// </summary>
-		void UpdateInvoiceDocumentSettings(string userName, string viewName, string orderByField, bool orderByFieldAscending);
 		void UpdatePortalWelcomeMessageDismissed(string userName, bool welcomeMessageDismissed);
 		long? UpdateTimerStopTime(string userName, long? time);
 		void UpdateDocumentTemplateVideoDismissed(string userName, bool docTemplateVideoDismissed);
